The code that decides whether the Delete, Up and Down buttons are enabled in the string replacements grid spells out each yes/no answer as a pair of opposite branches. Make each rule readable at a glance, with the buttons behaving exactly as they do today.

UpdateButtonsEnabled tests grdReplacements.Rows.Count > 0 and then sets cmdDeleteCustomReplacement.Enabled to true in one branch and false in the other. The code that handles the first selected cell's row does the same twice, once for cmdDown against count - 1 and once for cmdUp against 0. In all three cases the condition already is the value being stored, or its negation, so each button is named twice for a single decision. The up and down tests are also phrased backwards, asking when the button is off, and a slip in one branch would be easy to miss.

I assign the comparison straight to Enabled. Delete takes Rows.Count > 0 as it stands; Down takes zeroBasedRowIndex != count - 1 and Up takes zeroBasedRowIndex != 0, which are the exact negations of the present tests. I considered a small helper that works out both directions, but with one comparison per button it would only move the rule away from where it is used. I keep != rather than switching to < and >, so the equivalence can be checked by eye, and I keep Down assigned before Up so the order of property changes does not move.

With 3 rows and the selection on index 1, the present lines find 1 == 2 false and 1 == 0 false, so both buttons are enabled; the new lines evaluate 1 != 2 and 1 != 0, both true. On index 2, Down gets false and Up gets true either way. With an empty grid, 0 > 0 is false and Delete is disabled, as now.

No method name or signature changes, so the options form and the existing tests, which go through LoadControl and the save and load methods, are unaffected. The comment about the last row and row 0 still describes the result. A test worth having would pin the first, middle and last row of a three-row grid, plus Delete with zero rows and with one.

@@ -42,11 +42,7 @@
 	/// </summary>
 	private void UpdateButtonsEnabled()
 	{
-		if (grdReplacements.Rows.Count > 0) {
-			cmdDeleteCustomReplacement.Enabled = true;
-		} else {
-			cmdDeleteCustomReplacement.Enabled = false;
-		}
+		cmdDeleteCustomReplacement.Enabled = grdReplacements.Rows.Count > 0;
 	}
 
 	private void cmdAddCustomReplacment_Click(System.Object sender, System.EventArgs e)
@@ -176,16 +172,8 @@
 			// The first selected cell's row decides: Down is off on the last row, Up is off on row
 			// 0, and with 3 rows, row 1 enables both.
 			int zeroBasedRowIndex = grdReplacements.SelectedCells[0].OwningRow.Index;
-			if (zeroBasedRowIndex == count - 1) {
-				cmdDown.Enabled = false;
-			} else {
-				cmdDown.Enabled = true;
-			}
-			if (zeroBasedRowIndex == 0) {
-				cmdUp.Enabled = false;
-			} else {
-				cmdUp.Enabled = true;
-			}
+			cmdDown.Enabled = zeroBasedRowIndex != count - 1;
+			cmdUp.Enabled = zeroBasedRowIndex != 0;
 		}
 	}
 
